Run animation playback follows the run-speed bonus without any bound. A large bonus makes the legs spin absurdly fast, and a heavy slow makes them almost freeze, or even play backwards. Animators should be able to set an optional lowest and highest playback speed for bonus-scaled running on each run state. States where nothing is set must look exactly as they do today.

The animator speed for a unit with a run-speed bonus is the plain ratio of runSpeed + runSpeedAdd to runSpeed, written straight into AnimatorComponent.AnimatorSpeed. That is right for modest values: the legs keep pace with the ground. Nothing bounds the result, though, so the animation goes wherever the two properties take it. With runSpeed 5 and runSpeedAdd 7.5 the ratio is 2.5, which most run clips probably cannot carry without looking like a blur. With runSpeedAdd -4.5 it is 0.1, a unit gliding on nearly still legs, and with -6 it is -0.2, a negative playback speed.

What counts as too fast or too slow depends on the clip and the model, so I don't want a fixed range in code. This class is a StateMachineBehaviour, and its public fields are serialized with the state and can be set in the inspector. Two public floats, MinAnimatorSpeed and MaxAnimatorSpeed, therefore give each run state its own limits. The alternative is to bound runSpeedAdd before the division, but that would express the limit in movement units and make it shift with every unit's base speed. Limiting the finished ratio states the thing an animator actually judges by eye.

Both fields default to 0, and 0 means no limit. Existing controller assets have no stored value for them, so they should pick up the initialisers and keep the raw ratio. A plain Mathf.Clamp doesn't fit this, because a 0 maximum would stop the animation instead of leaving it alone, so LimitAnimatorSpeed checks each side separately. That also allows setting only one of them. If someone configures a minimum above the maximum, the maximum is applied last and wins; the field comment says so, which seems enough for a designer mistake.

With a minimum of 0.5 and a maximum of 1.8, the bonus of 7.5 gives 1.8 instead of 2.5, and the penalties of -4.5 and -6 both give 0.5. The ordinary case of runSpeed 5 and runSpeedAdd 1 still gives 1.2, since it lies inside the range. A runSpeed of 0 with a nonzero bonus makes the float division infinite; a configured maximum brings a positive infinity down to a usable number and a configured minimum does the same for a negative one. Without limits that case stays as it is, because I don't want to alter unconfigured states here.

Only the animation is affected: neither runSpeed nor runSpeedAdd is written, so movement itself keeps its pace and the feet may slide a little once a limit applies. That is the trade the setting offers. Tests should pin down that both fields at 0 return the ratio untouched, including a negative one, that each limit works with the other left at 0, that a value within the range passes through, and that the maximum wins when the two conflict.

@@ -15,6 +15,35 @@
     /// Cached on first entry; every later step checks it for null.
     /// </summary>
     private IUnitObject UnitObject = null;
+
+    /// <summary>
+    /// Lowest animator speed that RunSpeedAdd may scale this state to. 0 means no lower limit.
+    /// </summary>
+    [Tooltip("Lowest animator speed when run speed is modified. 0 = no limit.")]
+    public float MinAnimatorSpeed = 0f;
+
+    /// <summary>
+    /// Highest animator speed that RunSpeedAdd may scale this state to. 0 means no upper limit.
+    /// Wins over MinAnimatorSpeed if the two conflict.
+    /// </summary>
+    [Tooltip("Highest animator speed when run speed is modified. 0 = no limit.")]
+    public float MaxAnimatorSpeed = 0f;
+
+    private float LimitAnimatorSpeed(float speed)
+    {
+        if (MinAnimatorSpeed > 0f)
+        {
+            speed = Mathf.Max(speed, MinAnimatorSpeed);
+        }
+
+        if (MaxAnimatorSpeed > 0f)
+        {
+            speed = Mathf.Min(speed, MaxAnimatorSpeed);
+        }
+
+        return speed;
+    }
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (UnitObject == null && animator.GetComponent<AnimatorComponent>() != null)
@@ -98,7 +127,9 @@
             {
                 // Speed is the ratio of boosted speed to base speed: for example, RunSpeed 5 with
                 // RunSpeedAdd 1 gives 6 / 5 = 1.2, so the legs cycle 20% faster.
-                UnitObject.AnimatorComponent.AnimatorSpeed = (runSpeed + runSpeedAdd) / runSpeed;
+                // The result is then kept within the limits configured on this state, if any.
+                float animatorSpeed = (runSpeed + runSpeedAdd) / runSpeed;
+                UnitObject.AnimatorComponent.AnimatorSpeed = LimitAnimatorSpeed(animatorSpeed);
             }
 
         }
